When a vendor search fails to reach the server, the screen keeps its old list, and the only way to search again is to change the filter text. The screen should offer a way to rerun the last search with the same filter, so people can recover from a dropped connection without retyping.

Today the load command takes its filter, queues the search on the main thread and, if VendorStore throws HttpRequestException, calls CannotConnect and drops IsBusy in the finally block. The list and IsNotEmptyData keep whatever they held before. The view model does not remember which filter it was last asked for, so nothing can repeat the search. The view only passes the text from its entry when that text changes or when it reloads, so a user who is offline is stuck until they edit the search.

I want a parameterless retry command that feeds the last filter back through the existing load handler. Reusing onCommandLoadVendors keeps everything it already does: the busy flag, the empty-filter shortcut, the position lookup (the cached App.CurrentPosition or a fresh geolocator fix), the null-reply guard, and the connection handling. I could wire retry to take a string the way CommandLoadVendors does. That would push the job of remembering the filter back onto the view, and the view is what lacks it today. I am not changing CommandRefreshVendor, because it already shares the select handler and raises VendorSelected, and callers may depend on that.

The filter is recorded inside the main-thread lambda, right before IsBusy is set. That keeps the field on the main thread like the rest of the state. The retry handler reads the field when it is executed and then queues a normal load. If retry runs before any search, the filter is null. Load already treats null as empty, so the list is cleared and IsNotEmptyData becomes false. The existing callers keep working unchanged: the view's text-changed and reload calls, and the detail page's reload through CommandLoadVendors. They now also update the remembered filter.

Example: the user types "acme" and the store throws. Today the old rows stay, and nothing but a new keystroke searches again. With the change, the retry command runs GetVendors with "acme" again and refills the list. If the last filter was "", retry only clears the list and sets IsNotEmptyData to false, as load does now. A test should check that retry after a failed "acme" search calls the store with "acme", and that retry before any search leaves an empty list.

@@ -79,6 +79,17 @@
             }
 
 
+            /// <summary>
+            /// Runs the last search again with the same filter, for example after a connection
+            /// failure. Before any search it behaves like a search with an empty filter.
+            /// </summary>
+            public ICommand CommandRetryLoadVendors;
+
+            /// <summary>
+            /// The filter most recently passed to the load command, kept so a search can be retried.
+            /// </summary>
+            private string _LastFilter;
+
             public VendorSearchViewModel(IPageService pageService)
             {
 
@@ -88,6 +99,7 @@
             // Refresh uses the same handler as select, so it also sets SelectedVendor and raises
             // VendorSelected.
             CommandRefreshVendor = new Command<Vendor>(onCommandSelectVendor);
+            CommandRetryLoadVendors = new Command(onCommandRetryLoadVendors);
 
                 _pageService = pageService;
 
@@ -108,10 +120,17 @@
                 });
             }
 
+            private void onCommandRetryLoadVendors()
+            {
+                onCommandLoadVendors(_LastFilter);
+            }
+
             private async void onCommandLoadVendors(string filter)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Remembered before the search runs, so a failed search can be retried.
+                    _LastFilter = filter;
                     IsBusy = true;
                     try
                     {
